The template list can only filter by one document type at a time. A picker showing, say, invoices and quotes together has to call the list twice and merge the results. The list should accept several document types in a single docType value, written as a comma-separated list, and return templates of any of them.

ListAsync reads docType as a single value. It trims and upper-cases it, then appends "AND t.doc_type = @DocType" to the row query. A value like "INVOICE,QUOTE" is therefore compared as one literal string and matches nothing. The only way to get two document types is two requests plus client-side merging and re-sorting, which also loses the server's ordering.

I want to keep the query string parameter and its single-value meaning. An existing docType=INVOICE has to behave exactly as before. So I split on commas, trim each entry, drop empty ones, upper-case the rest and de-duplicate. The clause becomes "t.doc_type = ANY(@DocType)", with the array bound as one parameter. Dapper passes arrays straight through on Npgsql, so the values stay bound parameters and never end up in the SQL text. A single value becomes a one-element array, and ANY over one element matches exactly what equality did. I prefer this to repeating the query parameter (docType=A&docType=B). That would change the handler's binding to an array and could disturb other code that calls or maps this handler. The parameter name DocType also stays, so both the first query and the empty-library retry keep their shared parameter object unchanged.

Edge cases. When docType is null or whitespace, it is still no filter. A value made only of separators, such as " , ", used to become the literal "," and match nothing. Now it leaves no entries, so I treat it as no filter. That also means the stale-seed retry can run for it, which fits, because the result is the unfiltered library. Entries with inner spaces, such as "INVOICE, quote", become INVOICE and QUOTE. Duplicates like "invoice,INVOICE" collapse to one. The kind filter and the ORDER BY are untouched, so a mixed result still comes back grouped by kind, then document type with type-less rows last.

For example, docType="INVOICE" gives ["INVOICE"] and the same rows as today. docType="invoice, quote" used to match no rows; it now returns every visible INVOICE and QUOTE template. A test should pin down the single-value case, the two-value case, and the separators-only case returning the full library.

@@ -45,8 +45,15 @@
                 return ApiErrors.Validation("kind must be DOCUMENT or LABEL.");
         }
         // Document type has no allowed-value check here, so an unknown value simply matches no
-        // rows.
-        var docTypeFilter = string.IsNullOrWhiteSpace(docType) ? null : docType.Trim().ToUpperInvariant();
+        // rows. A comma-separated value such as "INVOICE, quote" matches any of its entries; each
+        // entry is trimmed and upper-cased, blanks and repeats are dropped, and a value that leaves
+        // no entries at all (" , ") counts as no filter.
+        var docTypeFilter = string.IsNullOrWhiteSpace(docType) ? null
+            : docType.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(d => d.ToUpperInvariant())
+                .Distinct()
+                .ToArray();
+        if (docTypeFilter is { Length: 0 }) docTypeFilter = null;
 
         // This company id is bound as @CompanyId in every run of the row query below, including
         // the retry.
@@ -58,12 +65,13 @@
         await using var conn = await db.OpenConnectionAsync(ct);
 
         // The filters are appended as AND clauses, so the row query text must end in a WHERE
-        // clause they can extend; their values stay bound parameters. Rows are ordered by kind,
+        // clause they can extend; their values stay bound parameters, the document types as one
+        // array parameter. Rows are ordered by kind,
         // then document type with type-less rows last, then the default first within each group,
         // then by name.
         var sql = SelectRow(hideShadowed: true)
             + (kindFilter is null ? "" : "\n  AND t.kind = @Kind")
-            + (docTypeFilter is null ? "" : "\n  AND t.doc_type = @DocType")
+            + (docTypeFilter is null ? "" : "\n  AND t.doc_type = ANY(@DocType)")
             + "\nORDER BY t.kind, t.doc_type NULLS LAST, IsDefault DESC, t.name";
 
         // The same parameter object serves both runs; a null Kind or DocType goes unused because
